A request to enter a map can be lost without recovery. If it arrives before the map table has been fetched, it is treated as an unknown map and dropped. If the table download fails once, it is never fetched again. A level download that fails ends the load after one attempt, and requests waiting behind it, or behind an unknown map, just sit there. Early requests should wait for the table, failed table downloads should repeat until they succeed, level downloads should get a few attempts, and a load that fails should let the next waiting request start.

The map table arrives through a coroutine, InItMapRegion, while map-enter requests arrive whenever something calls LoadScene with a MapInfoEnter. Nothing connects the two today. The only reason LoadScene holds a request back is isLoadingScene, which says another map is in progress. It says nothing about whether the table needed to resolve the request exists yet.

The cause of the first loss is therefore a missing condition. A request that comes in early passes the check, finds no region, and ends in the branch that logs "Not found this mapinfo" and clears the flag. Take a request whose MapModelID is 12, sent while the table is still downloading. Under the present lines it logs nMapResID=12 and is gone, even if the table arrives a moment later with map 12 in it.

The second loss is more permanent. InItMapRegion makes one request, and on an error it logs and stops, leaving MapList as it was. On a fresh start that means an empty table for the rest of the session, so every later map request fails in the same way. One bad download at startup is enough to make every map unreachable.

The third loss concerns requests that are already queued. The only place that takes a request out of sceneList to start it is the end of EnterScene, after a map has been entered. Both failure exits, the missing region and the failed level download, clear isLoadingScene and leave the queue alone. Unless ClearLoadingState drops it, whatever is waiting stays there until some later request happens to load a map completely.

A small example shows it. Suppose map 12 is loading and requests for 99, which is not in the table, and then 13, which is, are waiting. When 12 finishes, the present code dequeues 99, logs it as not found, clears the flag and returns, with 13 still in sceneList. With the new lines, the missing-region branch goes on to the next waiting request, so 13 is dequeued and starts at once.

I want the queue to be the single answer to "not now", because it already has the right shape: first in, first out, and emptied by ClearLoadingState. So LoadScene enqueues when a load is running or when the table is not ready, and one new flag, isMapListReady, records the second condition. A separate holding list for early requests would need its own ordering rules and its own clearing, for no gain. I also prefer a flag to testing whether MapsInfo has entries, since an empty but valid table would then look like one still on its way.

Taking the next request goes into one private method, StartNextScene, called from four places: the end of the table download, the missing-region branch, the failed level download and the end of a successful entry. It does nothing while a load is running, while the table is missing, or when the queue is empty. The check on isLoadingScene matters for order. If something started a load just before the call, dequeuing and passing the request to LoadScene would only put it back at the tail, behind requests that came later.

The missing-region branch calls StartNextScene, which calls LoadScene, which can land in the same branch again. That is recursion, but each level removes one entry from the queue, so a run of unknown maps ends when the queue is empty or a known map is found. Nothing in that cycle puts entries back, because the flag is false and the table is ready by then. A loop would also work, but it would need to check isLoadingScene after each call to see whether LoadScene really started something, and I would rather keep the recursion.

For the table itself I choose to keep trying with no upper limit, waiting two seconds after each failure. Giving up has no useful meaning here, since no map can be resolved without the table, and requests are now held for it. Every failed attempt still logs its error, so the problem remains visible. An asset that downloads but cannot be parsed is a different matter: if the parse throws, the coroutine ends with the flag still false and requests keep waiting. I accept that, because fetching the same broken content again would not repair it.

The level bundle is different, because there giving up does mean something: the next request may be for a map that downloads perfectly well. I allow three attempts with the same two-second pause between them. For a download that always fails, that is two pauses, so about four seconds beyond the download time before the load is abandoned. On the third failure the flag is cleared as it is now, and the next waiting request begins. Levels that are not maps pass through the same lines, so they get the same three attempts, but they never touch the flag or the queue.

Retrying lengthens a window that deserves care. ClearLoadingState can run while EnterScene is between attempts, and a new request may start a load right after it. If the old coroutine then ran out of attempts and cleared isLoadingScene, it would be clearing a flag that belongs to the newer load. So ClearLoadingState also raises a counter, and the download remembers its value when it begins. After a failure and any pause, a map load that finds the counter changed simply stops. The flag alone cannot tell me this, since the newer load will have set it to true again.

Some consequences are visible to callers. A request held for the table does not touch msgScene or the current ids until it really starts, which is already how a request queued behind another map behaves. ClearLoadingState drops held requests along with the others, so its comment must no longer promise that the next LoadScene goes straight through. The scene type it resets is also read elsewhere, for example by a panel that compares CurSceneType with ROOM_USAGE_TRADEWAR, and that reset stays as it is. It still has to be checked whether a map request held from startup can be released while a plain level load by name is under way, because those loads probably do not set isLoadingScene.

The pauses use WaitForSeconds, which follows the game's time scale. If something sets the scale to zero while a retry is pending, the retry waits with it. I think that is acceptable, because this file already uses the same wait for its camera timing and a retry during startup is unlikely to meet a paused game.

Tests should pin down the order and the release of requests. Two requests made before the table arrives should leave two entries in the queue, and the first should start when the table is in. A table download that fails twice and then succeeds should still release them. An unknown map between two known ones should log and not stop the third. A level bundle that fails three times should clear the flag and start the next request, and one that fails once and then arrives should enter its map normally. Finally, calling ClearLoadingState between two attempts should leave a newly started load's flag at true.

@@ -1,6 +1,7 @@
 /*
  * Drives scene changes and holds per-map state: the map table, the current map ids and a
- * walkability grid. LoadScene(MapInfoEnter) queues a request while another is in progress;
+ * walkability grid. LoadScene(MapInfoEnter) queues a request while another is in progress or while
+ * the map table is still being fetched;
  * otherwise it looks up the map region and passes through a loading level. LoadingScene clears the
  * old map and then hands off to EnterScene. EnterScene loads the client scene data and block grid
  * and streams the level, from a bundle if the build lacks it. It applies sound and camera settings
@@ -43,10 +44,32 @@
     SceneInfo curScene;
 
     /// <summary>
-    /// Map-enter requests received while isLoadingScene is true; EnterScene starts one after each
-    /// map finishes.
+    /// Map-enter requests received while isLoadingScene is true or before the map table is ready;
+    /// StartNextScene takes them out in the order they arrived.
     /// </summary>
     private Queue<MapInfoEnter> sceneList = new Queue<MapInfoEnter>();
+
+    /// <summary>
+    /// Attempts made to download a level bundle before its load is given up.
+    /// </summary>
+    private const int MapDownloadTries = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed download before the next attempt.
+    /// </summary>
+    private const float DownloadRetryDelay = 2f;
+
+    /// <summary>
+    /// True once InItMapRegion has filled MapList; until then every map-enter request waits in
+    /// sceneList, because its region cannot be looked up yet.
+    /// </summary>
+    private bool isMapListReady;
+
+    /// <summary>
+    /// Raised by ClearLoadingState, so a map download that is still retrying can tell that its
+    /// request was dropped and that isLoadingScene may belong to a newer one.
+    /// </summary>
+    private int loadClearCount;
 
     /// <summary>
     /// Cached LoadingScene component found through the UIRoot tag; it is reset to null before the
@@ -237,24 +260,30 @@
     }
 
     /// <summary>
-    /// Fetches the mapconfig bundle and parses it into MapList; on a download error it logs and
-    /// leaves MapList as it was.
+    /// Fetches the mapconfig bundle and parses it into MapList. A download error is logged and the
+    /// download repeated after DownloadRetryDelay until it succeeds; then the first map-enter
+    /// request that was waiting for the table is started.
     /// </summary>
     private IEnumerator InItMapRegion()
     {
         string _url = AssetManager.Instance.GetUrl("xml_other_mapconfig");
         WWW _www = new WWW(_url);
         yield return _www;
-        if (_www.error != null)
+        // There is no limit on the attempts: without the table no map can be entered at all.
+        while (_www.error != null)
         {
             Helper.LogError(_www.error);    //输出错误信息
-            yield break;
+            yield return new WaitForSeconds(DownloadRetryDelay);
+            _www = new WWW(_url);
+            yield return _www;
         }
         MapList = MyXML.LoadXml<GameMaps>((_www.assetBundle.LoadAsset("mapconfig") as TextAsset));
         // Unload(false) releases the bundle but keeps the TextAsset already loaded from it.
         _www.assetBundle.Unload(false);
         _www = null;
-        yield break;
+
+        isMapListReady = true;
+        StartNextScene();
     }
 
     // find mapinfo by ID
@@ -377,22 +406,41 @@
     }
 
     /// <summary>
-    /// Drops any queued map requests and resets the map id and scene type, so the next LoadScene is
-    /// not blocked.
+    /// Drops any queued map requests, including those waiting for the map table, and resets the map
+    /// id and scene type. The next LoadScene is then not blocked by an earlier load, though it still
+    /// waits if the map table has not arrived.
     /// </summary>
     public void ClearLoadingState()
     {
         isLoadingScene = false;
+        loadClearCount++;
         CurMapID = 0;
         this.sceneList.Clear();
         CurSceneType = SCENETYPE.EMPTY;
     }
 
+    /// <summary>
+    /// Starts the oldest waiting map-enter request, if there is one and nothing holds it back.
+    /// Whoever ends a map load, successfully or not, clears isLoadingScene and then calls this.
+    /// </summary>
+    private void StartNextScene()
+    {
+        // Dequeuing while a load runs would put the request back at the end of the queue, behind
+        // later ones.
+        if (isLoadingScene || !isMapListReady)
+            return;
+
+        if (sceneList.Count > 0)
+        {
+            LoadScene(sceneList.Dequeue());
+        }
+    }
+
     public void LoadScene(MapInfoEnter scene)
     {
-        // A request arriving mid-load waits in sceneList and is replayed from EnterScene once the
-        // current map completes.
-        if (isLoadingScene)
+        // A request arriving mid-load, or before the map table is in, waits in sceneList until
+        // StartNextScene replays it.
+        if (isLoadingScene || !isMapListReady)
         {
             sceneList.Enqueue(scene);
             return;
@@ -434,9 +482,10 @@
         else
         {
             Helper.LogError("Not found this mapinfo: nMapResID="+msgScene.MapModelID);
-            // Nothing loads without a region, so the flag is cleared to let a later request
-            // through.
+            // Nothing loads without a region, so the flag is cleared and the next waiting request
+            // gets its turn; an unknown map must not hold up the ones queued behind it.
             isLoadingScene = false;
+            StartNextScene();
         }
     }
 
@@ -584,19 +633,37 @@
             #region 动态加载Unity添加进EXE目录的文件
 
             string path = UnitySingleton<AssetManager>.Instance.GetUrl("res_scene_" + name);
-            map_www = new WWW(path);
-            //首先协同机等待资源下载完成
-            yield return map_www;
-            while (!map_www.isDone)    //资源没有加载完时，返回等待
-                yield return null;
-            if (map_www.error != null)
-            {
+            int startClearCount = loadClearCount;
+            for (int tries = 1; ; tries++)
+            {
+                map_www = new WWW(path);
+                //首先协同机等待资源下载完成
+                yield return map_www;
+                while (!map_www.isDone)    //资源没有加载完时，返回等待
+                    yield return null;
+                if (map_www.error == null)
+                    break;
+
                 Helper.LogError(map_www.error);    //输出错误信息
-                // A failed download ends the map load and clears isLoadingScene, so later requests
-                // can start.
-                if (isRealScene)
-                    isLoadingScene = false;
-                yield break;
+                if (tries < MapDownloadTries)
+                    yield return new WaitForSeconds(DownloadRetryDelay);
+
+                // ClearLoadingState dropped this map in the meantime; the flag and the queue may
+                // already serve a newer request, so they are left alone.
+                if (isRealScene && startClearCount != loadClearCount)
+                    yield break;
+
+                // The last failed attempt ends the map load and lets the next waiting request
+                // start.
+                if (tries >= MapDownloadTries)
+                {
+                    if (isRealScene)
+                    {
+                        isLoadingScene = false;
+                        StartNextScene();
+                    }
+                    yield break;
+                }
             }
             AssetBundle bundle = map_www.assetBundle;
 
@@ -662,13 +729,9 @@
                 }
             }
 
-            // Only one queued request starts here, and each one starts the next when it finishes.
-            if (sceneList.Count > 0)
-            {
-                LoadScene(sceneList.Dequeue());
-            }
-
-
+            // Only one queued request starts here, and each one starts the next when it finishes
+            // or fails.
+            StartNextScene();
         }
     }
 
